Assigning a new list of join applications to an open WindowAppliedList appends its entries below those already on show. Stale applications stay in the window and can still be acted on, and anyone present in both lists appears twice, so the window cannot be refreshed without closing it. Assigning ApplicantList should make the window show exactly the entries of that list, laid out from the top with no gaps. Assigning null should leave the window empty instead of keeping the old entries. Approvals made before a refresh must still count when the window closes.

The window treats an assignment to ApplicantList as an addition. InitVal walks the list, instantiates ApplicantItem for each entry, puts the copy under ListContainer and asks the UIGrid to lay itself out. Nothing in that path removes what an earlier assignment created, and the comment above the null check says so openly: each assignment adds items to any already in the container. For a window that is filled once and then closed this goes unnoticed, but it makes the property useless for a refresh.

A small example shows it. Suppose the first list has three entries and a later one has two, because one application was withdrawn. Under the present code the second assignment leaves five rows in the grid: the three old ones followed by the two new ones. The two surviving applicants appear twice, and the withdrawn one still has a row. With the new code the three old rows go first and two are created, so the grid holds two.

Null has the same flaw in another form. InitVal returns at once for a null list, so after a list of three the rows simply stay, although the window no longer has a list behind them. I want null to mean that there is nothing to show. Removal therefore has to come before the null check, and the early return stays after it. Three rows followed by null then gives zero rows.

To remove rows the window has to know which objects are its own. The obvious shortcut is to destroy every child of ListContainer, but that trusts the container to hold nothing else. ApplicantItem is a hidden template that gets copied for every entry, and it may well sit under the same container in the prefab. Destroying it would break the very next assignment. I prefer to keep a private list of the objects that InitVal creates and to touch only those.

Another possibility is to keep the existing rows and give each a new ApplicantInfo, creating or dropping only the difference. That saves some instantiation, but it relies on ItemApplicant coping with a second value after it may already have reacted to a button press. The current code sets ApplicantInfo exactly once on each fresh copy, and I would rather keep that pattern than depend on behaviour I would have to check. These lists are probably short enough for rebuilding to be acceptable.

Unity's Destroy needs some care, because it takes effect only at the end of the frame. If the old rows were merely destroyed, they would still be children of the container when the grid acts on repositionNow in that same frame, and it could reserve cells for them, leaving a gap above the new entries. So each old row is deactivated and detached from its parent before it is destroyed. By the time the grid lays itself out, only the current rows are under the container.

The window's record of rows can also go out of date, since a row is probably destroyed once its application has been approved or rejected. Unity makes a destroyed GameObject compare equal to null, so the cleanup can skip such entries and carry on. That means ApprovedComplete and RejectComplete do not have to find and forget the row concerned. They need only request the layout they request today, through the same small helper that the cleanup and the fill now share.

The approval counter must not be reset. Its comment says that it only increases and is checked on close, and an approval made before a refresh is just as real as one made after it. Resetting it together with the rows would lose the close notification for someone who approves one applicant, gets a new list and then closes. I leave the field alone and make its comment say that a new list does not reset it.

One timing case deserves a check in ItemApplicant. If a row is waiting for a server reply when the list is replaced, that row is gone when the reply arrives, and its completion message may then never reach the window. Such an approval would probably not be counted. This only arises when a refresh overlaps a pending request, so a caller that refreshes should do so after the reply.

The first assignment keeps its result. With no recorded rows the cleanup returns immediately, without touching the grid, so a null first assignment still does nothing visible, and a first list still gets one active row per entry in order. An entry that is not an IDictionary still throws InvalidCastException from the foreach; the rows made before it are recorded as they are created, so the next assignment removes them too. ItemMemberSummary and UnionTests obtain the component by its type, and that type and its public members stay as they are.

Tests should pin the row count and contents after assigning three entries and then two, the empty window after a list followed by null, and a second fill after one row has been destroyed in between. It is also worth asserting in the same frame as the assignment that the old rows are no longer under ListContainer, since that is what protects the layout. A last case should approve once, assign another list, close, and expect onCloseBack to fire.

@@ -1,6 +1,7 @@
 /*
- * Lists pending join applications. Assigning ApplicantList creates one copy of the hidden
- * ApplicantItem template per entry inside a UIGrid and re-lays out the grid. ApprovedComplete and
+ * Lists pending join applications. Assigning ApplicantList removes the rows of the previous list,
+ * creates one copy of the hidden ApplicantItem template per entry of the new one inside a UIGrid
+ * and re-lays out the grid. A null list leaves the window empty. ApprovedComplete and
  * RejectComplete re-lay out the grid; approvals are also counted, so closing calls onCloseBack
  * only if at least one was approved. Reject-all sends one request and closes the window on
  * success.
@@ -17,6 +18,8 @@
     public OnCloseBack onCloseBack;
 	
 	private IList _applicantList;
+	// Rows created for the current list, without the template. Some may be destroyed already.
+	private List<GameObject> _rows = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		ApplicantItem.SetActive(false);
@@ -27,6 +30,9 @@
 	
 	}
 
+	/// <summary>
+	/// The applications on show. Each assignment replaces the previous list; null empties the window.
+	/// </summary>
 	public IList ApplicantList
 	{
 		set
@@ -38,17 +44,52 @@
 	
 	private void InitVal()
 	{
-		// A null list draws nothing. Each assignment adds items to any already in the container.
+		// The rows of the previous list go first, so a null list leaves the window empty.
+		ClearRows();
 		if(_applicantList == null) return;
 		// Each entry must be an IDictionary, or the foreach cast throws InvalidCastException.
 		foreach(System.Collections.IDictionary info in _applicantList)
 		{
-			GameObject go = Object.Instantiate(ApplicantItem.gameObject) as GameObject;
-			GlobalUtils.AddGameObjectChild(go, ListContainer.gameObject, false);
-			go.SetActive(true);
-			ItemApplicant item = go.GetComponent<ItemApplicant>();
-			item.ApplicantInfo = info;
+			AddRow(info);
 		}
+		RepositionGrid();
+	}
+	
+	/// <summary>
+	/// Creates and records the row of one application.
+	/// </summary>
+	private void AddRow(System.Collections.IDictionary info)
+	{
+		GameObject go = Object.Instantiate(ApplicantItem.gameObject) as GameObject;
+		_rows.Add(go);
+		GlobalUtils.AddGameObjectChild(go, ListContainer.gameObject, false);
+		go.SetActive(true);
+		ItemApplicant item = go.GetComponent<ItemApplicant>();
+		item.ApplicantInfo = info;
+	}
+	
+	/// <summary>
+	/// Removes the rows this window created; anything else in the container is left alone.
+	/// </summary>
+	private void ClearRows()
+	{
+		if(_rows.Count == 0) return;
+		foreach(GameObject row in _rows)
+		{
+			// A row that is already destroyed compares equal to null.
+			if(row == null) continue;
+			// Destroy takes effect at the end of the frame. Hide and detach the row now, or the
+			// grid could still reserve a cell for it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Object.Destroy(row);
+		}
+		_rows.Clear();
+		RepositionGrid();
+	}
+	
+	private void RepositionGrid()
+	{
 		ListContainer.GetComponent<UIGrid>().repositionNow = true;
 	}
 
@@ -64,19 +105,19 @@
     }
 	
 	/// <summary>
-	/// Counts approvals; it only increases and is checked on close.
+	/// Counts approvals; it only increases and is checked on close. A new list does not reset it.
 	/// </summary>
 	private int approvedNum = 0;
 	
 	private void ApprovedComplete()
 	{
 		approvedNum++;
-		ListContainer.GetComponent<UIGrid>().repositionNow = true;
+		RepositionGrid();
 	}
 	
 	private void RejectComplete()
 	{
-		ListContainer.GetComponent<UIGrid>().repositionNow = true;
+		RepositionGrid();
 	}
 	
 	private void OnekeyRejectBtnClick()
